Parsing a TeldeNor data line into a `FedOcc` gives it new random IDs every time. Importing the same Table 7 twice therefore yields different IDs for the same occupation, and any saved reference to the earlier ones stops matching. Importers should be able to ask for repeatable IDs when they build a `FedOcc` from a line. The occupation and content IDs should then depend only on the occupation code, and the link ID on the MOC and code together. Lines lacking those values keep random IDs. Existing callers must see no difference unless they ask.

A `FedOcc` carries three identifiers: `FedOccId`, `ContentId` and `LinkId`. All three are initialised with `Guid.NewGuid()`, and the constructor that takes a data line sets none of them from the line. Parsing is therefore not repeatable as far as identity goes: the text fields come out the same each time, but the IDs never do.

This matters because `FedOccId` is the primary key of the table, and the program looks occupations up by it through `GetByFedOccId`. If the table is rebuilt from the same source, every key changes, and any key held from before points at nothing. `ContentId` and `LinkId` are documented as the IDs used in content linking, so a link stored against them probably suffers in the same way.

Take the line `25|0312|Aircrew Survival Equipmentman|Issues gear` and parse it twice. Today both objects have the description `Issues gear`, yet their `FedOccId` values are two unrelated random GUIDs, and so are their `ContentId` and `LinkId` values. With the option on, both objects have the same three IDs, because each ID is computed from the line's own values. With the option off, the result is exactly what it is today.

A caller could work around part of this already, since `FedOccId` has an `init` accessor and can be set in an object initializer. `ContentId` and `LinkId` are get-only, so only a constructor can assign them. Opening them up with `init` would leave every importer to invent its own scheme, and two importers could then disagree about the same occupation. The rule belongs in the class that knows what the line means, so I put it in a constructor, and the two properties can stay get-only.

I add a second constructor with a `deriveIds` flag and leave the existing one alone. Turning an optional parameter on in the current constructor would change its signature for compiled callers, and making derived IDs the default would alter what importers get today. A database that already holds random keys would then receive a second set of keys for the same occupations without anyone choosing that. The new constructor chains to the one-argument constructor, so the parsing exists only once.

The next question is what each ID should stand for. An occupation is identified by its `Code`, so `FedOccId` and `ContentId` depend on `Code` alone. A link joins a MOC to an occupation, so `LinkId` depends on `MocId` and `Code` together. For `25|0312|...` and `26|0312|...` this gives equal occupation and content IDs but different link IDs, which matches the meaning of the three properties.

That choice has a consequence an importer has to know about. Two lines for the same code under different MOCs now share a primary key, so a plain insert of both would conflict, whereas random keys let both rows in. I think sharing is right, because they describe one occupation, but the importer must then insert it once or replace the existing row. I state this in the remarks of the new constructor, where someone about to pass `true` will read it. It is also another reason to keep the behaviour opt-in.

Missing values need care, because a derived ID from nothing would be the same for every incomplete line. If `Code` is null or empty, the new constructor returns early and all three random IDs remain. If the code is present but `MocId` is zero, the occupation and content IDs are derived and only `LinkId` stays random, because there is no MOC to link to. `MocId` is an `int`, so zero is also what a literal `0` in the line would give; I treat both cases as no MOC.

For the computation itself I use SHA-256 over a UTF-8 string and take the first 16 bytes of the hash as the GUID. `string.GetHashCode` is no use here, since it is randomised per process in modern .NET. Each input starts with a scope word, `fedocc`, `content` or `link`, so the three IDs of one object differ from each other, as they do now. I write those words as literals and not with `nameof`, because renaming a property would otherwise silently change every derived ID. For the same reason the MOC number is formatted with the invariant culture, so the machine's regional settings play no part.

I also set the version and variant bits, marking the result as a version 8 UUID, the version reserved for custom schemes. `Guid.NewGuid()` produces version 4 values, so a derived ID can never equal a random one, even in a table that holds both. In the byte order that the `Guid` constructor expects, the version sits in the high half of byte 7 and the variant in the top bits of byte 8. The code therefore masks those two bytes and no others.

The code is used exactly as it is stored, without trimming or case folding. A line with `0312` and one with a trailing space after `0312` would give different IDs, but they also give different `Code` values, so the ID and the visible data agree. The title and description do not take part at all. Correcting a typo in a description therefore leaves the key unchanged, which is what a repeated import needs.

Tests should pin down that two parses of one line with `deriveIds` set to true agree on all three IDs, and that the three differ from one another. They should check that a changed MOC alters only `LinkId`, that a changed description alters none of them, and that a line without a code or without a MOC keeps the random IDs described above. One test should compare a derived ID with a fixed expected GUID, because any later change to the scope words or the hashing would break stored keys. Another should confirm that the one-argument constructor, and the new one with `false`, still give fresh IDs each time.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Welrodex.Models.ContentDatabase;
 using SQLite;
 
@@ -59,6 +61,9 @@
     /// <summary>
     /// The unique identifier of the Federal Occupation class.
     /// </summary>
+    /// <remarks>
+    /// Random by default. When derived IDs are requested, it depends only on <see cref="Code"/>.
+    /// </remarks>
     [Column(nameof(FedOccId))]
     [PrimaryKey]
     public Guid FedOccId { get; init; } = Guid.NewGuid();
@@ -66,12 +71,18 @@
     /// <summary>
     /// The database ID of the FedOcc, used in content linking.
     /// </summary>
+    /// <remarks>
+    /// Random by default. When derived IDs are requested, it depends only on <see cref="Code"/>.
+    /// </remarks>
     [Ignore]
     public Guid ContentId { get; } = Guid.NewGuid();
 
     /// <summary>
     /// The database ID of the link, used to link the FedOcc content to another content item.
     /// </summary>
+    /// <remarks>
+    /// Random by default. When derived IDs are requested, it depends on <see cref="MocId"/> and <see cref="Code"/>.
+    /// </remarks>
     [Ignore]
     public Guid LinkId { get; } = Guid.NewGuid();
     
@@ -88,6 +99,8 @@
     /// <remarks>
     /// This constructor parses the values in the data line and sets the corresponding properties. 
     /// It ignores empty values in the data line.
+    /// The IDs are random, so parsing the same line twice gives different IDs.
+    /// Use <see cref="FedOcc(string, bool)"/> to get repeatable ones.
     /// </remarks>
     public FedOcc(string dataLine) : this()
     {
@@ -115,4 +128,47 @@
             Description = splitArray[3];
         }
     }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="FedOcc"/> class from a data line, optionally with repeatable IDs.
+    /// </summary>
+    /// <param name="dataLine">The data line to initialize the instance from.
+    /// Should be from Table 7 of the TeldeNor database.</param>
+    /// <param name="deriveIds">True to derive the IDs from the values in the data line,
+    /// false to keep them random.</param>
+    /// <remarks>
+    /// Lines with the same code get the same <see cref="FedOccId"/>, even if they belong to different MOCs.
+    /// As this is the primary key, such an occupation must be inserted only once or replaced.
+    /// All IDs stay random if the line has no code, and <see cref="LinkId"/> stays random if it has no MOC ID.
+    /// </remarks>
+    public FedOcc(string dataLine, bool deriveIds) : this(dataLine)
+    {
+        if (!deriveIds || string.IsNullOrEmpty(Code)) return;
+
+        // The scope names are part of the derived IDs. Changing them changes every ID.
+        FedOccId = DeriveId("fedocc", Code);
+        ContentId = DeriveId("content", Code);
+
+        // Without a MOC ID there is no link to identify.
+        if (MocId == 0) return;
+
+        LinkId = DeriveId("link", FormattableString.Invariant($"{MocId}|{Code}"));
+    }
+
+    /// <summary>
+    /// Computes an ID that is always the same for the same scope and key.
+    /// </summary>
+    /// <param name="scope">The kind of ID, which keeps different IDs with the same key apart.</param>
+    /// <param name="key">The value that identifies the item within the scope.</param>
+    private static Guid DeriveId(string scope, string key)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{scope}|{key}"));
+        var bytes = hash.AsSpan(0, 16);
+
+        // Mark the ID as a version 8 (custom) UUID, so it never equals a random version 4 one.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+        return new Guid(bytes);
+    }
 }
